A command script fed to the example host plays a single run. The only fresh start at scene 0 happens before the first command. To check the level list with, say, five levels open, the script has to play through those levels first. Two unrelated scenarios also cannot share one input. I would like a "restart" command that starts over as a new process would. It should optionally take a number of open levels, which is saved as OpenLevels before the game starts. Invalid counts should give the usual unknown-command answer and leave the game untouched.

The host calls `Start` once from `Main` before it reads any input. `Start` calls `SceneManager.Start(Menu, LevelList, Gameplay)`. The comment there says this clears everything, builds scene 0 and sends Awake, and one `SceneManager.Step` follows. After that every line goes through `Run`, which knows click, key, wait and touch. Anything else comes back as "unknown command: " plus the line. No command starts over, and nothing lets a script begin with a preference already saved. Callers that drive the host directly can call `Host.Start()` between scenarios. Someone piping a file into the program cannot.

OpenLevels matters because `Status` prints it on every line and lists the visible locks while scene 1 is loaded. The level controller probably reads OpenLevels when the list starts, to decide which locks to hide. The only way to reach an interesting lock state today is to win levels one after another. That makes scripts long and ties a level-list check to the whole gameplay path.

I want the restart itself in `Start`, not duplicated in `Run`. `Start` gets an optional `int? openLevels = null`. When it has a value, `PlayerPrefs.SetInt("OpenLevels", openLevels.Value)` runs between `SceneManager.Start` and the first `Step`. The default keeps every existing call working unchanged. `Main` and the tests' `Host.Start()` still compile and behave as before, because nothing is saved when the value is null. `PlayerPrefs.SetInt` is probably provided by the same engine shim the game scripts use to store OpenLevels, since `GetInt` reads it here.

Placement inside `Start` is the one delicate point. Setting the preference before `SceneManager.Start` would be useless, because that call wipes preferences. Setting it after the first `Step` would let the menu's Start and Update run without it. Between the two is the only place that works, with one caveat. The menu's Awake has already run by then, since `SceneManager.Start` sends Awake itself. A menu behaviour that read OpenLevels in Awake would still see nothing. The level list is a different scene, built later, so its Start sees the saved value, and that is where the locks come from. I record this caveat in a comment beside the call.

In `Run` the new branch matches `verb == "restart"` with one or two words. With one word it passes null. With two it parses the count with `int.TryParse` under `CultureInfo.InvariantCulture`, matching how `wait` parses its number. A count that fails to parse or is below zero returns "unknown command: " plus the line at once. This happens before `Start` is called, so a typo does not throw away the current game. That matches how a bad key name or a bad wait value already falls to the same answer. I do not cap the count at the number of levels. Saving 25 is harmless for a status check, and whatever the level controller does with it is the game's behaviour, not the host's.

The branch must return `Status()` directly rather than falling through to the shared `SceneManager.EndFrame()` and `SceneManager.Step()` at the bottom of `Run`. `Start` already runs the one frame that the menu needs, exactly as `Main` relies on before the first command. An extra frame would make a restarted game one frame ahead of a freshly launched one. Scripts should see both the same way. The `wait` branch already returns early for a similar reason, so this fits the existing shape. I also extend the comment above `Run`, which says clicks, keys and touches are followed by one frame, so it states that a restart runs only the frame `Start` runs.

Concrete values: today "restart 3" answers "unknown command: restart 3" and changes nothing. With the new branch it clears the old scene, objects, preferences and pending invokes, and saves OpenLevels 3. It runs the menu's first frame and answers "scene 0 | OpenLevels 3". A plain "restart" answers "scene 0 | OpenLevels 0", because `Start` cleared the preference and nothing was saved. The 0 is the `GetInt` default, as the comment in `Status` says. "restart -1", "restart two" and "restart 1 2" all keep the unknown-command answer, and the game they were typed into is left as it was.

Input state needs a thought. A key is added to `Input.down` only for the next `Step`, and `Step` clears it, so nothing can linger across the restart. A restart while the time scale is 0, after a pause, relies on `SceneManager.Start` resetting the clock and scale along with everything else. The comment on `Start` promises no object, preference or invoke left over, and the shim probably resets time too. A test should check this by pausing, restarting and waiting.

Tests should cover four things. "restart 5" followed by a click into the level list should show the locks that OpenLevels 5 implies. A plain "restart" after winning a level should bring OpenLevels back to 0. A malformed count should leave the current scene and status exactly as they were. After a restart, objects from the previous run should be gone: `Host.Named("Crane")` should be null while scene 0 is loaded.

Finally, the file's header comment describes the host as starting at scene 0 and playing commands. I add a sentence there, so that a reader who skims only the top learns that one input can hold several runs.

@@ -1,5 +1,7 @@
 // Example host: does the Unity player's part. It builds the game's three scenes as their scene
 // files would (build indexes 0, 1, 2), starts at scene 0 and plays commands from standard input.
+// The restart command starts over within the same input, optionally with OpenLevels already
+// saved, so one input can hold several independent runs.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,18 +27,24 @@
         while ((line = Console.ReadLine()) != null) Console.WriteLine(Run(line));
     }
 
-    // A fresh start at scene 0, with no object, preference or invoke left from before.
-    public static void Start()
+    // A fresh start at scene 0, with no object, preference or invoke left from before. With
+    // openLevels given, OpenLevels is saved with that value before the first frame, as if that
+    // many levels had been opened in an earlier session. Without it nothing is saved.
+    public static void Start(int? openLevels = null)
     {
         // The order of the arguments is the build index: Menu is 0, LevelList 1 and Gameplay 2.
         // Start clears everything, builds scene 0 and sends Awake to its behaviours.
         SceneManager.Start(Menu, LevelList, Gameplay);
+        // The preference can only be saved once Start has cleared the old ones. The menu's Awake
+        // has run by then, but its Start and Update below and every later scene see the value.
+        if (openLevels.HasValue) PlayerPrefs.SetInt("OpenLevels", openLevels.Value);
         // This first frame runs Start and Update of the menu's behaviours.
         SceneManager.Step();
     }
 
     // Plays one command and answers with the status line. Clicks, keys and touches are followed by
-    // one frame, so that a scene they load has started.
+    // one frame, so that a scene they load has started. A restart runs only the first frame that
+    // Start runs itself, so a restarted game matches a freshly launched one.
     public static string Run(string line)
     {
         // Split drops repeated spaces. A blank line gives no words, so verb is "" and the line
@@ -76,6 +84,23 @@
             // Touch only delivers OnCollisionEnter, and it does nothing if either object is
             // hidden. The frame below then lets the effects run.
             SceneManager.Touch(a, b);
+        }
+        else if (verb == "restart" && words.Length <= 2)
+        {
+            // A restart without a count starts over with nothing saved. A count N also saves
+            // OpenLevels N, so a level list with N levels open can be reached without playing
+            // them. A count that is not a whole number, or is below 0, falls to the
+            // unknown-command answer and leaves the current game as it was.
+            int? open = null;
+            if (words.Length == 2)
+            {
+                if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) || n < 0)
+                    return "unknown command: " + line;
+                open = n;
+            }
+            // Start already runs the first frame of scene 0, so no EndFrame and Step follow.
+            Start(open);
+            return Status();
         }
         else return "unknown command: " + line;
         // EndFrame first removes what was destroyed and builds any scene the command asked for, so
